When the authoring override turns on wrapping, a long horizontal line is broken into rows that lose all their inline styling. Every row becomes plain text in the line's style, so italic words, coloured runs, size changes, sub- and superscripts and ruby disappear as soon as a line wraps. The break points are also chosen by measuring the whole text in that single style, so rows can come out too wide or too narrow, and the row spacing ignores larger runs. Wrapped rows should look like the unwrapped line, just broken at spaces.

The wrapping path runs only when the override's Wrap flag is set. Render then feeds the lines through Wrapped instead of drawing them as they are. Wrapped applies the override to the line's style (the line's own style, or else the cue's), takes the trimmed Text, and measures it with a local Width function. That function builds one FormattedText in that face and size and multiplies its width by AspectAdjust. If the text fits in 60% of the frame width, the line passes through. Otherwise the text is split on spaces and greedily packed into rows. Each row becomes a copy of the line with Runs emptied and Style set to the single line style. The comment there says this outright: rows drop runs, so each draws as plain text in one style.

That is the weakness. Render goes to a lot of trouble to draw runs: per-run styles through Apply, script size and shift, letter spacing per text element, ruby above or below its base, italic shear and underline. None of that survives a wrap. Take a line whose runs are "Hello " in the plain style and "world again" in an italic red style. If the limit falls after "world", today the rows are "Hello world" and "again", both upright and in the line's colour. The user sees the styling vanish the moment they tick wrap. The measurement is also wrong for such a line. It uses the line style for every character, so a run at a larger size or with letter spacing is measured smaller than Render will draw it, and a row can overrun the 60% limit it was meant to respect.

The leading has the same fault. stepPct is 1.18 times the line style's pixel size as a share of frame height. With the line at px 40 on a 1080 frame that is about 4.37, as the comment says. If one run in the line is at px 60, the rows will still step by 4.37 and that run will reach into the row above. Stepping by the largest run instead gives 1.18 × 60 / 1080 × 100, about 6.56.

I want the wrap to work on runs, not on the flattened text. The steps are: take the same runs Render would draw, break them into words at spaces, measure each word the way Render lays it out, pack words greedily into rows, and give each row its own list of runs. Render then draws each row exactly as it draws any other horizontal line. No drawing code needs to know that wrapping happened.

To keep "the same runs" literally the same, I pull Render's fallback into a small RunsOf helper. A line without runs becomes one run of its whole text in the line's style or else the cue's. Both Render and Wrapped call it. For a plain line this means the wrap sees one run in exactly the style it used before, so the lead and the measurement of an unstyled line behave as today.

Breaking into words happens only inside plain runs. A run with a non-empty ruby, or a spacing run (SpaceEm not zero), is kept whole and glued to whatever word it touches. Splitting a ruby base would split the reading across rows, and a spacing run has no text to split. A plain run without a space is also kept as the same object. A plain run with spaces is cut on single spaces. Each non-empty piece becomes a new TimedTextRun of that piece in the run's style, which is the constructor Render already uses. Each word after a space remembers the style of the space that preceded it. Repeated spaces still collapse to a single break, and leading or trailing spaces vanish, matching the old Split with RemoveEmptyEntries on the trimmed text. Rebuilding plain pieces through the two-argument constructor drops anything else a run might carry. The properties this file reads from a run besides text and style are ruby and spacing, which are kept whole, and Rotate and HGroup, which only matter to vertical lines. Vertical lines never wrap, so probably nothing is lost, though that still has to be checked against the run type.

Measurement goes through a new Advance helper that mirrors the horizontal layout in Render. It applies the override, drops runs under one pixel, and gives a spacing run its em amount. It uses 60% size for scripts and the whole run as one cell when there is no letter spacing. With letter spacing it sums the text elements and adds spacing between them, count minus one gaps, exactly as Render subtracts the last gap. Ruby adds no width, because Render centres it over the base and does not advance the pen for it. Measuring the space as its own run in the remembered style means a wide space in a large run counts at its real width. I considered keeping one FormattedText per whole line and only restyling afterwards. That would keep the wrong widths, and it would need a mapping from character offsets back to runs, which is more fragile than words made of runs.

The greedy fill keeps its rule: a word that would push a non-empty row past 0.6 of W starts a new row, so a single over-long word still takes a row of its own. Between words in a row, the space becomes a separate run in its remembered style. A row therefore never begins or ends with a space. The row's Text is the concatenation of its runs' text, which keeps the chip count and Render's empty-text check meaningful. The row no longer sets Style, since the runs carry the styles and Render only reads the line style when there are no runs.

The pass-through conditions move a little. Images and vertical lines still go out unchanged before any measuring. The "tiny text" test now uses the largest run's pixel size rather than the line style's. The fits test uses the word widths plus every gap but the first word's, because a leading space never shows. The vertical offsets per row keep their formula, bottom alignment counting from the last row, but step by the new lead.

The state the old local Width function shared through st, px and face goes away. It existed so the local function could read the current line's style, size and face. Advance takes what it needs, and the override is read once into ov for the leading. The class header comment and the Wrapped summary both describe rows as plain; they need to say rows keep their runs.

With the two-run example above, the first row holds the runs "Hello", " " and "world", with "world" still italic and red, and then a row holding "again" in italic red. For a plain line at px 40 with no runs, the rows, their text and their 4.37 step are what they were. The only difference is that each row now carries explicit runs instead of an empty list and a forced style.

A test should wrap a line with a styled run and check that each row's runs keep their styles and that no row starts or ends with a space run. It should check that a ruby run containing a space is never split and stays attached to its neighbouring text. It should check that a line whose largest run is bigger than the line style steps by that run's size. It should check that a plain single-style line produces the same row texts as before, and that all-space text produces no rows and passes through.

@@ -3,7 +3,8 @@
  * rectangle, or Clear, and AddLinesAt can build those lines from a track at a given time, with the
  * fade opacity and any image bytes attached. Render draws images first, then each text line: runs
  * become glyph-geometry pieces laid out along a pen, optionally restyled and wrapped by the
- * Override, placed through TimedTextLayout, and painted in two passes, effects then fills.
+ * Override into rows that keep their runs, placed through TimedTextLayout, and painted in two
+ * passes, effects then fills.
  * Vertical lines go through DrawVertical instead. Decoded bitmaps and font families are cached per
  * byte array in weak tables.
  */
@@ -175,10 +176,8 @@
             // Image entries were handled above; faded or empty lines draw nothing.
             if (line.Image is not null || line.Opacity <= 0 || string.IsNullOrEmpty(line.Line.Text)) continue;
             // A line without runs is drawn as one run of its whole text, in the line's style or
-            // else the cue's.
-            IReadOnlyList<TimedTextRun> runs = line.Line.Runs.IsDefaultOrEmpty
-                ? new TimedTextRun[] { new TimedTextRun(line.Line.Text, line.Line.Style ?? line.Style) }
-                : line.Line.Runs;
+            // else the cue's; wrapping measures the same runs.
+            IReadOnlyList<TimedTextRun> runs = RunsOf(line);
             if (TextDirections.IsVertical(line.Line.Direction)) { DrawVertical(ctx, line, runs, W, H); continue; }
             var pieces = new List<Piece>();
             // penX is the advance from the line's left edge; penAsc and penDesc keep the furthest
@@ -331,6 +330,23 @@
     private static FormattedText Formatted(string text, Typeface face, double px) =>
         new(text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, face, px, GeometryInk);
 
+    /// <summary>
+    /// A run's horizontal advance as Render lays it out: nothing under one pixel, a spacing run by
+    /// its em amount, scripts at 60%, and letter spacing only between cells. Ruby adds no width.
+    /// </summary>
+    private double Advance(TimedTextRun run, IReadOnlyDictionary<string, byte[]> fonts, double H)
+    {
+        var st = _override is null ? run.Style : _override.Apply(run.Style);
+        double px = TimedTextLayout.FontPx(st.SizePt, H);
+        if (px < 1) return 0;
+        if (run.SpaceEm != 0) return run.SpaceEm * px;
+        double size = st.Script == ScriptKind.Normal ? px : 0.6 * px;
+        var face = Face(_override, fonts, st);
+        if (st.SpacingEm == 0) return Formatted(run.Text, face, size).WidthIncludingTrailingWhitespace * st.AspectAdjust;
+        var cells = Characters(run.Text).ToList();
+        return cells.Sum(c => Formatted(c, face, size).WidthIncludingTrailingWhitespace * st.AspectAdjust) + st.SpacingEm * px * (cells.Count - 1);
+    }
+
     private void DrawGlyphs(DrawingContext ctx, Geometry geo, Matrix place, TimedTextStyle st, double px, double opacity, SubtitleStandard standard, double W, int pass)
     {
         // Bold is a stroke of a twentieth of the size around the fill.
@@ -551,52 +567,59 @@
 
     /// <summary>
     /// Splits a line wider than 60% of the picture at spaces into rows one leading apart. Each row
-    /// is a plain line in the line's style.
+    /// keeps the runs that fall in it, so colours, italics, sizes and scripts survive the break;
+    /// a ruby or spacing run is never split and stays with the word it touches.
     /// </summary>
     private IEnumerable<SubtitleLine> Wrapped(IReadOnlyList<SubtitleLine> lines, double W, double H)
     {
-        // The local Width function reads these, so they are reset for each line before measuring.
-        TimedTextStyle st = default!;
-        double px = 0;
-        Typeface face = default;
+        // Only reached when the override asks to wrap, so it is set.
+        var ov = _override!;
         foreach (var s in lines)
         {
-            // Only reached when the override asks to wrap, so it is set.
-            st = _override!.Apply(s.Line.Style ?? s.Style);
-            px = TimedTextLayout.FontPx(st.SizePt, H);
-            face = new Typeface(_override.Family ?? FamilyFor(s.Fonts, st.FontId));
-            string all = s.Line.Text.Trim();
-            // Images, vertical lines, tiny text and lines within 60% of the width pass through
-            // unchanged.
-            if (s.Image is not null || TextDirections.IsVertical(s.Line.Direction) || px < 1 || Width(all) <= 0.6 * W) { yield return s; continue; }
-            var rows = new List<string>();
-            string cur = "";
+            // Images and vertical lines pass through unchanged.
+            if (s.Image is not null || TextDirections.IsVertical(s.Line.Direction)) { yield return s; continue; }
+            var runs = RunsOf(s);
+            // The leading follows the largest run, so a tall run does not reach into the row above.
+            double lead = runs.Count == 0 ? 0 : runs.Max(r => TimedTextLayout.FontPx(ov.Apply(r.Style).SizePt, H));
+            var words = Words(runs);
+            // Each word is measured as Render lays its runs out, and each space in its own run's
+            // style.
+            foreach (var w in words)
+            {
+                w.Width = w.Runs.Sum(r => Advance(r, s.Fonts, H));
+                w.Gap = w.GapStyle is { } gs ? Advance(new TimedTextRun(" ", gs), s.Fonts, H) : 0;
+            }
+            // The first word's gap is a leading space, which never shows.
+            double total = words.Sum(x => x.Width) + words.Skip(1).Sum(x => x.Gap);
+            // Tiny text and lines within 60% of the width pass through unchanged.
+            if (lead < 1 || total <= 0.6 * W) { yield return s; continue; }
+            var rows = new List<List<TimedTextRun>>();
+            var cur = new List<TimedTextRun>();
+            double curW = 0;
             // Greedy fill: a word wider than the limit on its own still takes a row, and repeated
             // spaces collapse.
-            foreach (var word in all.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                string t = cur.Length == 0 ? word : cur + " " + word;
-                if (cur.Length > 0 && Width(t) > 0.6 * W) { rows.Add(cur); cur = word; }
-                else cur = t;
-            }
-            if (cur.Length > 0) rows.Add(cur);
-            // The row step is 1.18 em as a percentage of frame height: px 40 on 1080 gives about
-            // 4.37.
-            double stepPct = 1.18 * px / H * 100; // leading
+            foreach (var w in words)
+            {
+                if (cur.Count > 0 && curW + w.Gap + w.Width > 0.6 * W) { rows.Add(cur); cur = new List<TimedTextRun>(); curW = 0; }
+                // The space between words is a run of its own, so no row starts or ends with one.
+                if (cur.Count > 0 && w.GapStyle is { } gs) { cur.Add(new TimedTextRun(" ", gs)); curW += w.Gap; }
+                cur.AddRange(w.Runs);
+                curW += w.Width;
+            }
+            if (cur.Count > 0) rows.Add(cur);
+            // The row step is 1.18 of the largest run's size as a percentage of frame height: px
+            // 40 on 1080 gives about 4.37.
+            double stepPct = 1.18 * lead / H * 100; // leading
             for (int i = 0; i < rows.Count; i++)
             {
                 // For bottom alignment the last row keeps the line's own position and earlier rows
                 // take larger offsets; otherwise the first row keeps it.
                 double off = s.Line.VAlign == VAlign.Bottom ? (rows.Count - 1 - i) * stepPct : i * stepPct;
-                // Rows drop runs, so each draws as plain text in one style.
-                var l = s.Line with { Text = rows[i], Runs = [], Style = s.Line.Style ?? s.Style, VPositionPct = s.Line.VPositionPct + off };
+                // Each row carries its own runs; its text is theirs joined, for the chip count and
+                // the empty check.
+                var l = s.Line with { Text = string.Concat(rows[i].Select(r => r.Text)), Runs = [.. rows[i]], VPositionPct = s.Line.VPositionPct + off };
                 yield return s with { Line = l };
             }
-        }
-        double Width(string t)
-        {
-            var f = new FormattedText(t, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, face, px, null);
-            return f.WidthIncludingTrailingWhitespace * st.AspectAdjust;
         }
     }
 
@@ -648,6 +671,42 @@
         while (e.MoveNext()) yield return (string)e.Current;
     }
 
+    /// <summary>
+    /// The line's runs, or one run of its whole text in the line's style or else the cue's when it
+    /// has none.
+    /// </summary>
+    private static IReadOnlyList<TimedTextRun> RunsOf(SubtitleLine line) =>
+        line.Line.Runs.IsDefaultOrEmpty
+            ? new TimedTextRun[] { new TimedTextRun(line.Line.Text, line.Line.Style ?? line.Style) }
+            : line.Line.Runs;
+
+    /// <summary>
+    /// Breaks runs into words at spaces in plain runs. A ruby or spacing run joins the word it
+    /// touches, and each word after a space remembers that space's style.
+    /// </summary>
+    private static List<Word> Words(IReadOnlyList<TimedTextRun> runs)
+    {
+        var words = new List<Word>();
+        var cur = new Word();
+        foreach (var run in runs)
+        {
+            if (run.Ruby is { Text.Length: > 0 } || run.SpaceEm != 0 || !run.Text.Contains(' ')) { cur.Runs.Add(run); continue; }
+            var parts = run.Text.Split(' ');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // A space ends the word so far; repeated spaces give a single break.
+                    if (cur.Runs.Count > 0) { words.Add(cur); cur = new Word(); }
+                    cur.GapStyle = run.Style;
+                }
+                if (parts[i].Length > 0) cur.Runs.Add(new TimedTextRun(parts[i], run.Style));
+            }
+        }
+        if (cur.Runs.Count > 0) words.Add(cur);
+        return words;
+    }
+
     private FontFamily FamilyFor(IReadOnlyDictionary<string, byte[]> fonts, string? fontId)
     {
         // Missing IDs or files use the fallback without caching.
@@ -668,6 +727,17 @@
     /// pixel size.
     /// </summary>
     private readonly record struct Piece(Geometry Geo, double X, double Shift, double Baseline, double Width, TimedTextStyle St, double Px);
+
+    /// <summary>
+    /// One unbreakable stretch of runs for wrapping, with the style of the space before it and the
+    /// measured widths of both.
+    /// </summary>
+    private sealed class Word
+    {
+        public readonly List<TimedTextRun> Runs = new();
+        public TimedTextStyle? GapStyle;
+        public double Width, Gap;
+    }
 
     /// <summary>
     /// One step of a vertical column. Top is relative until the column is anchored, then absolute.
